When the HUD notices component is disabled while notices are showing and then enabled again, later notices can vanish before their MinDuration has passed. The exit times of the notices hidden at that point are kept, and when one comes due it hides whatever notice has since taken over the same entry. The leftovers can also cause new entries to be cloned while free ones exist. Disabling should end the current notices completely, so that each notice raised afterwards stays up for its full duration and free entries are reused. Ordering and normal expiry should stay as they are.

The fault starts in OnDisable. It unsubscribes from HudNotices.Added and then calls ReturnInstance for every element of m_exitTimes, which only sets the entry's game object inactive. The list itself keeps its elements. So after a disable, every entry that was on screen is hidden and yet still tracked with its old exit time.

That matters because GetInstance decides whether an entry is free by looking at activeSelf and never asks whether it is still in m_exitTimes. A hidden entry with a leftover exit time therefore counts as free and can be handed to a new notice. The same HudNoticeUi then sits in the list twice, once with the old time and once with the new one. Update goes by time alone, so the older element hides the entry while the newer notice is still meant to be visible.

Let me put numbers on it. The container holds two entries, A first and B second, with B hidden. A shows a notice that exits at time 110, and the component is disabled at 103 and enabled at 105. At 106 a notice arrives with a MinDuration of 10. The list count is 1 and the child count is 2, so the scan runs, finds A inactive and reuses it with exit time 116. At 110 Update finds the leftover element due and hides A, so the new notice gets four seconds instead of ten.

It does not stop there. A is now inactive while its element for 116 is still in the list. If a third notice arrives at 111, the count is again 1 against 2 children, A is again the first inactive child, and the third notice takes it. At 116 the second notice's element hides the third notice after five seconds. One disable at the wrong moment can thus cut short a chain of notices, for as long as they keep arriving before the previous leftover is due.

There is a quieter effect in the gate before the scan. It assumes that a container with no more children than tracked entries has nothing inactive in it. With a single child A, hidden by a disable but still tracked, the count is 1 and the child count is 1, so the scan is skipped and the template is cloned even though A is free. The result looks right on screen, but the container grows for no reason.

The smallest remedy is to clear the list at the end of OnDisable, and that would cure both examples. I prefer to go one step further, because the cause is that two separate records say whether an entry is in use: membership in m_exitTimes and the active flag. Update has to remember to change both, and OnDisable shows how easily one of them is forgotten. If hiding, untracking and freeing are a single operation, no path can do one without the others.

So I replace ReturnInstance with ReleaseAt, which takes an index into m_exitTimes, removes that element, deactivates the entry and pushes it onto a stack of free entries called m_pool. Update calls it for each entry that is due, and OnDisable calls it for all of them. Both loops run from the end, since each call shortens the list; walking it with foreach while removing from it would throw. The condition for expiry, Time.time at or past the exit time, does not change.

GetInstance then takes an entry from m_pool and clones the template only when the pool has nothing usable. The count comparison goes away, and with it the assumption that the disable path breaks. Reused and cloned entries both go through the same last steps, SetAsFirstSibling and SetActive(true), so the newest notice still comes first in the container's order. Which hidden entry gets picked may differ from the sibling scan when several are free, but it is moved to the front either way.

One behaviour of the scan needs deliberate care. It also picks up inactive children that are already under the container before any notice has been raised, which may well include the template if it is placed there. A pool that starts empty would ignore them and clone instead. I therefore fill it in Awake from the inactive children that carry a HudNoticeUi. Unity runs Awake before the first OnEnable, so this is finished before the subscription exists. Pushing from last to first means the first child is popped first, as the scan would choose it.

The scan also has the advantage that a destroyed child simply is not there any more, whereas a stack can hold on to a reference to it. GetInstance therefore keeps popping until it gets an entry that does not compare equal to null, which in Unity covers destroyed objects, or until the pool is empty. The opposite case, an inactive entry that other code places under the container after Awake, is no longer adopted. I consider that unlikely, since entries probably come only from the scene or from this class, but a quick search for other users of the container is worthwhile.

Running the first example through the new lines: at 103 OnDisable releases A, which leaves the list empty and A on top of B in the pool. At 106 GetInstance pops A, and the only tracked element is A with 116. At 110 nothing is due, and at 116 the notice goes away after its ten seconds. In the example with one child, A is in the pool after the disable, so the next notice reuses it and the container stays at one child.

Notices that are cut off by a disable do not come back on enable. They are hidden for good today as well, and I keep it that way; resuming them with their remaining time would be a different feature. The comment at the top describes the pool as inactive children, so it has to be reworded to say that an entry is either tracked or pooled.

A play mode test should raise a notice, disable and enable the component before it expires, raise a second one with a longer duration, and check that it is still active once the first exit time has passed and hidden after its own. A second test should check that the child count does not grow over that sequence when there is a single entry. A third should start with an inactive entry under the container and check that the first notice uses it.

@@ -1,8 +1,10 @@
 /*
  * Displays each notice raised through HudNotices as its own entry under a container, and listens
- * only while enabled. Entries are pooled as child objects: OnAdded takes an inactive child or
- * clones the template, fills it in, and records an exit time of now plus MinDuration. Update
- * deactivates entries whose time has passed, which returns them to the pool.
+ * only while enabled. An entry is either tracked in m_exitTimes while it is shown, or waiting in
+ * m_pool while it is hidden, never both. OnAdded takes a pooled entry or clones the template,
+ * fills it in, and records an exit time of now plus MinDuration. Update releases entries whose
+ * time has passed, and OnDisable releases all of them, so that nothing is carried over to the
+ * next enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,23 @@
 
     private List<(HudNoticeUi ui, float exitTime)> m_exitTimes = new List<(HudNoticeUi ui, float exitTime)>();
 
+    // Hidden entries that are free to be shown again.
+    private Stack<HudNoticeUi> m_pool = new Stack<HudNoticeUi>();
+
+    private void Awake()
+    {
+        // Inactive entries already placed under the container are free from the start. They are
+        // pushed last to first so that the first child is taken first.
+        for (int i = m_container.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = m_container.transform.GetChild(i);
+            if (!child.gameObject.activeSelf && child.TryGetComponent(out HudNoticeUi ui))
+            {
+                m_pool.Push(ui);
+            }
+        }
+    }
+
     private void OnEnable()
     {
         HudNotices.Added += OnAdded;
@@ -32,21 +51,21 @@
     {
         HudNotices.Added -= OnAdded;
 
-        foreach (var set in m_exitTimes)
+        // Runs backward because each call removes the entry from m_exitTimes.
+        for (int i = m_exitTimes.Count - 1; i >= 0; i--)
         {
-            ReturnInstance(set.ui);
+            ReleaseAt(i);
         }
     }
 
     private void Update()
     {
-        // The loop runs backward so that RemoveAt does not shift entries not yet checked.
+        // The loop runs backward so that ReleaseAt does not shift entries not yet checked.
         for (int i = m_exitTimes.Count - 1; i >= 0; i--)
         {
             if (Time.time >= m_exitTimes[i].exitTime)
             {
-                ReturnInstance(m_exitTimes[i].ui);
-                m_exitTimes.RemoveAt(i);
+                ReleaseAt(i);
             }
         }
     }
@@ -82,37 +101,34 @@
 
     private HudNoticeUi GetInstance()
     {
-        // The scan runs only when there are more children than tracked entries, since only then
-        // can an inactive child exist. For example, 3 children and 3 entries go straight to
-        // cloning.
-        if (m_exitTimes.Count < m_container.transform.childCount)
+        HudNoticeUi ui = null;
+
+        // An entry destroyed while it waited in the pool compares equal to null and is skipped.
+        while (ui == null && m_pool.Count > 0)
         {
-            for (int i = 0; i < m_container.transform.childCount; i++)
-            {
-                Transform child = m_container.transform.GetChild(i);
-                if (!child.gameObject.activeSelf)
-                {
-                    if (child.TryGetComponent(out HudNoticeUi ui))
-                    {
-                        // New and reused entries move to the first sibling position, which puts
-                        // the newest first in the container's order.
-                        child.SetAsFirstSibling();
-                        child.gameObject.SetActive(true);
-                        return ui;
-                    }
-                }
-            }
+            ui = m_pool.Pop();
         }
 
-        var newUi = Instantiate(m_template, m_container.transform);
-        newUi.transform.SetAsFirstSibling();
-        newUi.gameObject.SetActive(true);
-        return newUi;
+        if (ui == null)
+        {
+            ui = Instantiate(m_template, m_container.transform);
+        }
+
+        // New and reused entries move to the first sibling position, which puts the newest first
+        // in the container's order.
+        ui.transform.SetAsFirstSibling();
+        ui.gameObject.SetActive(true);
+        return ui;
     }
 
-    private void ReturnInstance(HudNoticeUi ui)
+    // Untracking an entry, hiding it and making it free again always happen together, so that an
+    // old exit time can never hide an entry that has been reused.
+    private void ReleaseAt(int index)
     {
+        var ui = m_exitTimes[index].ui;
+        m_exitTimes.RemoveAt(index);
         ui.gameObject.SetActive(false);
+        m_pool.Push(ui);
     }
 
     [Button]
